When a bulk update on the page feed, feed association, account shared, shared criterion or label tab has already saved its rows and the error check that follows then fails, the cells that could not be pasted are lost. The user gets only the general error, no paste warning appears, and marks from earlier pastes stay out of date. Since the rows are saved anyway, paste failures should be reported and marked whatever the check's outcome, with the general error still following. These after-save steps should also stop being repeated per tab, so the five cannot drift apart.

All five bulk updates end the same way. After trans.Commit() and committed = true, each calls ErrorCheck with its own component type, throws an exception when the result is false, works out the pasted column names, calls ResolveDicPasteErr for the edited rows, and, if columnPasteErrList holds anything, closes the waiting form, shows W0104 and calls StoreDicPasteErr. Only the component type, the grid and the cache list that supplies ColumnNames differ.

The weakness is in the order of those steps. By the time ErrorCheck runs, the rows are committed, so nothing that happens afterwards can undo them. Yet the exception thrown on a false result jumps over everything below it, and an exception raised inside ErrorCheck does the same. The paste failures gathered in columnPasteErrList are facts about saved data, but they live in a local list and disappear with it when control enters the catch block.

Take an update over row ids 101, 102 and 103 where the paste records one failure for row 102, and suppose ErrorCheck returns false. Under the present lines the exception is thrown before ResolveDicPasteErr is reached. columnPasteErrList.Count is 1, but the comparison with 0 is never evaluated, W0104 is not shown, and dicPasteErrBitsForTab receives nothing for row 102. The user learns that something went wrong, but not that one particular cell kept its old content.

The quieter case is a paste with no failures over a row that carries a bit from an earlier attempt. With columnPasteErrList.Count at 0 and a failing check, ResolveDicPasteErr is again skipped, so the old bit survives although the new value is saved. Judging by its arguments, that routine settles the bits for the edited rows and pasted columns, so skipping it probably leaves a mark on a cell that is now fine.

I want the reconciliation to run whenever the commit has succeeded, and the check's failure to travel on to the same catch block as before. A try around ErrorCheck with the reconciliation in finally says exactly that. For rows 101 to 103 the new sequence is: the check returns false, the exception is raised, ResolveDicPasteErr runs, W0104 is shown, StoreDicPasteErr records row 102, and only then does the exception reach the catch. In the second example ResolveDicPasteErr runs and the Count comparison is false, so no warning appears.

The obvious alternative is to move the reconciliation ahead of ErrorCheck. It is simpler to read, but it changes the successful path: the modal W0104 would appear before validation starts, and the waiting form would be closed while the check still has work to do. ErrorCheck also receives refreshValidResultDlgt, which probably refreshes validation results on the form, and I prefer not to alter what state that callback meets. With finally, a successful update still checks first, then resolves, warns and stores, in today's order.

Another option is to put the same try and finally into each of the five methods. That would fix the behaviour but leave five copies of a rule that is now subtler than before, and a later change to one copy would be easy to miss in the others. So I gather the steps in one private method, FinishCommittedBulkUpdate, and each bulk update calls it once right after its commit. Its name states the precondition: it is only for rows that are already saved.

The parameters follow from what differs between tabs. The component type goes to ErrorCheck; the row ids, column names, validation targets and failure list are already at hand in every method. The names from the cache list are the awkward one, because each tab's list provides its own ColumnNames. I take that argument as dynamic, so the helper assumes nothing about its type. The cost is that the two calls receiving it are bound at run time. Still, each property access stays in the calling method, where the compiler checks it.

The pasted column names are now worked out before ErrorCheck instead of after it, since they have to be ready for the finally block. For page feeds, associations and labels the MakeDicClipOneData call stays where it is and simply no longer has the check in front of it. If it throws, the exception still lands in the same catch after the commit, although the check is then not run. I do not expect that in practice, because the paste has just worked with the same value and column.

Account shared and shared criterion already hold that result: dicClipOneData is built from the same value, column and grid before their paste loops. Calling MakeDicClipOneData again with the same arguments serves no purpose, so those two pass dicClipOneData.Keys.ToList() directly. This gives the helper a fresh list and avoids sharing the one handed to SetPastedColumns, in case that object keeps it.

One property of finally deserves care. If the check fails and the reconciliation then throws as well, the second exception replaces the first on its way to the catch. I accept that: both end in the same general error, the data is committed either way, and nesting another handler would hide problems in the marking code. I also leave the differences between the catch blocks alone. The label update's catch takes no exception variable, and that is a separate matter from what happens to the marks.

Transaction behaviour does not move. The helper is called only after committed is set to true, so an exception leaving it can never lead to a rollback, while a failure in the paste itself never reaches the helper and so never records marks for rows that were rolled back. That second point matters, because marks for rolled-back rows would be misleading. The method signatures are untouched, and the entry points that pass the edited value, the column and the selected row ids go on calling them as they do today.

Two comments need to follow the behaviour. The summary at the top of the file describes the check and the reconciliation as plain consecutive steps, and it should say that the second happens regardless of the first. The note in the shared criterion catch says that later failures are reported with E0001 only, which stops being true once W0104 can come before it.

Tests should pin down the combinations of check outcome and failure count. With a passing check and one failed cell, W0104 appears once and the bit is stored, as now. With a check that returns false and one failed cell, the bit is stored, W0104 appears and E0001 follows, while the saved rows remain. With a failing check and no failed cells, only E0001 appears and an earlier bit on the edited cell is settled. An ErrorCheck that throws should behave like one that returns false, and a paste that throws before the commit should leave dicPasteErrBitsForTab as it was. It is worth running these on all five tabs, because the run-time binding of the column names is only exercised by real calls.

@@ -3,10 +3,11 @@
  * shared, shared criterion or label grid, then refreshes that grid. It also holds small helpers
  * for a row-id lookup, a bidding-strategy lookup, custom-parameter text and restoring grid focus.
  * Each bulk update opens a SQLite connection for the account and runs the tab's paste routine
- * inside one transaction. It then commits, runs ErrorCheck over the validation targets the paste
- * collected, and reconciles the paste-error bits kept in dicPasteErrBitsForTab. The five bulk
- * methods share this order and the fields dicPasteErrBitsForTab, ss03_1, refreshValidResultDlgt
- * and the per-tab cache lists.
+ * inside one transaction. It then commits and calls FinishCommittedBulkUpdate, which runs
+ * ErrorCheck over the validation targets the paste collected and reconciles the paste-error bits
+ * kept in dicPasteErrBitsForTab, whether or not that check succeeds. The five bulk methods share
+ * this order and the fields dicPasteErrBitsForTab, ss03_1, refreshValidResultDlgt and the per-tab
+ * cache lists.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,51 @@
     {
         #region 一部ロジック
         /// <summary>
+        /// 一括更新のコミット後処理（エラーチェックと貼付け時障害ビットの反映）
+        /// </summary>
+        /// <remarks>
+        /// Call only after the paste has been committed. The rows are saved by then, so the
+        /// paste-error bits are brought up to date even when ErrorCheck fails; that failure still
+        /// reaches the caller's catch block afterwards.
+        /// </remarks>
+        /// <param name="lstColumnName">Names of the columns the paste covered</param>
+        /// <param name="columnNames">ColumnNames of the tab's cache list; dynamic because each tab
+        /// supplies its own</param>
+        private void FinishCommittedBulkUpdate(SQLiteConnection conn, ComponentType componentType, long accountId
+            , List<long> lstEditRows, List<string> lstColumnName
+            , List<DBAccess.DTO.ValidTargetDTO> lstValidList, List<PasteErrorInfo> columnPasteErrList
+            , dynamic columnNames)
+        {
+            try
+            {
+                // A false result is turned into an exception so that it reaches the caller's
+                // catch block like any other failure.
+                bool blnResult = DBAccess.Data.DBAccess.ErrorCheck(conn, componentType, accountId, lstValidList, refreshValidResultDlgt);
+                if (!blnResult)
+                {
+                    throw new Exception("エラーチェックが異常終了");
+                }
+            }
+            finally
+            {
+                // Runs before any new bits are stored, so bits for the edited rows and pasted
+                // columns are settled first, and bits from this paste are added afterwards.
+                ResolveDicPasteErr(lstEditRows, lstColumnName, columnPasteErrList, this.dicPasteErrBitsForTab, columnNames);
+
+                // 一件でも貼付け時に障害があった場合は
+                // 貼付け時の障害分ビットを該当列に立てる
+                if (columnPasteErrList.Count > 0)
+                {
+                    // The waiting form is closed before the modal W0104 warning is shown.
+                    CloseWaitingForm();
+                    Message("Message", "W0104", ss03_1, MessageBoxButtons.OK);
+
+                    StoreDicPasteErr(columnPasteErrList, this.dicPasteErrBitsForTab, columnNames);
+                }
+            }
+        }
+
+        /// <summary>
         /// PageFeed 一括更新
         /// </summary>
         private void PageFeedBulkUpdate(UcPageFeedTab_GridView ucPageFeedTab_GridView, string updateValue
@@ -86,38 +132,13 @@
                         trans.Commit();
                         committed = true;
 
-                        // A false result is turned into an exception so that it reaches the same
-                        // catch block as other failures: it is logged and the E0001 message is
-                        // shown.
-                        bool blnResult = DBAccess.Data.DBAccess.ErrorCheck(conn, ComponentType.PAGE_FEED, accountId, lstValidList, refreshValidResultDlgt);
-                        if (!blnResult)
-                        {
-                            throw new Exception("エラーチェックが異常終了");
-                        }
-
                         // Rebuilds the dictionary from the same value and column only to get the
                         // names of the columns the paste covered, which scope the error-bit
                         // reconciliation below.
                         List<string> lstColumnName = MakeDicClipOneData(updateValue, columnIndex, ucPageFeedTab_GridView.FlexGrid).Keys.ToList();
 
-                        // Runs before any new bits are stored, so bits for the edited rows and
-                        // pasted columns are settled first, and bits from this paste are added
-                        // afterwards only if failures occurred.
-                        ResolveDicPasteErr(lstEditRows, lstColumnName, columnPasteErrList, this.dicPasteErrBitsForTab, pageFeedCacheList.ColumnNames);
-
-                        // 一件でも貼付け時に障害があった場合は
-                        // 貼付け時の障害分ビットを該当列に立てる
-                        if (columnPasteErrList.Count > 0)
-                        {
-                            // The waiting form is closed before the modal W0104 warning is shown,
-                            // and the error bits are stored afterwards.
-                            CloseWaitingForm();
-                            Message("Message", "W0104", ss03_1, MessageBoxButtons.OK);
-
-                            // Records a bit for each failed cell against the page feed column
-                            // names, so the grid can mark those cells after the redraw.
-                            StoreDicPasteErr(columnPasteErrList, this.dicPasteErrBitsForTab, pageFeedCacheList.ColumnNames);
-                        }
+                        FinishCommittedBulkUpdate(conn, ComponentType.PAGE_FEED, accountId, lstEditRows, lstColumnName
+                            , lstValidList, columnPasteErrList, pageFeedCacheList.ColumnNames);
                     }
                     catch (Exception ex)
                     {
@@ -194,27 +215,10 @@
                         trans.Commit();
                         committed = true;
 
-                        // Validates the collected targets under the PAGE_FEED_RELATION component
-                        // type.
-                        bool blnResult = DBAccess.Data.DBAccess.ErrorCheck(conn, ComponentType.PAGE_FEED_RELATION, accountId, lstValidList, refreshValidResultDlgt);
-                        if (!blnResult)
-                        {
-                            throw new Exception("エラーチェックが異常終了");
-                        }
-
                         List<string> lstColumnName = MakeDicClipOneData(updateValue, columnIndex, ucPageFeedRelationTab_GridView.FlexGrid).Keys.ToList();
 
-                        ResolveDicPasteErr(lstEditRows, lstColumnName, columnPasteErrList, this.dicPasteErrBitsForTab, pageFeedRelationCacheList.ColumnNames);
-
-                        // 一件でも貼付け時に障害があった場合は
-                        // 貼付け時の障害分ビットを該当列に立てる
-                        if (columnPasteErrList.Count > 0)
-                        {
-                            CloseWaitingForm();
-                            Message("Message", "W0104", ss03_1, MessageBoxButtons.OK);
-
-                            StoreDicPasteErr(columnPasteErrList, this.dicPasteErrBitsForTab, pageFeedRelationCacheList.ColumnNames);
-                        }
+                        FinishCommittedBulkUpdate(conn, ComponentType.PAGE_FEED_RELATION, accountId, lstEditRows, lstColumnName
+                            , lstValidList, columnPasteErrList, pageFeedRelationCacheList.ColumnNames);
                     }
                     catch (Exception ex)
                     {
@@ -313,28 +317,9 @@
                         trans.Commit();
                         committed = true;
 
-                        // エラーチェック
-                        bool blnResult = DBAccess.Data.DBAccess.ErrorCheck(conn, ComponentType.ACCOUNT_SHARED, accountId, lstValidList, refreshValidResultDlgt);
-                        if (!blnResult)
-                        {
-                            throw new Exception("エラーチェックが異常終了");
-                        }
-
-                        // Recomputes the same column-name list that was passed to
-                        // SetPastedColumns, now for error-bit reconciliation.
-                        List<string> lstColumnName = MakeDicClipOneData(updateValue, columnIndex, ucAccountSharedTab_GridView.FlexGrid).Keys.ToList();
-
-                        ResolveDicPasteErr(lstEditRows, lstColumnName, columnPasteErrList, this.dicPasteErrBitsForTab, accountSharedCacheList.ColumnNames);
-
-                        // 一件でも貼付け時に障害があった場合は
-                        // 貼付け時の障害分ビットを該当列に立てる
-                        if (columnPasteErrList.Count > 0)
-                        {
-                            CloseWaitingForm();
-                            Message("Message", "W0104", ss03_1, MessageBoxButtons.OK);
-
-                            StoreDicPasteErr(columnPasteErrList, this.dicPasteErrBitsForTab, accountSharedCacheList.ColumnNames);
-                        }
+                        // The column names come from the dictionary built before the loop.
+                        FinishCommittedBulkUpdate(conn, ComponentType.ACCOUNT_SHARED, accountId, lstEditRows, dicClipOneData.Keys.ToList()
+                            , lstValidList, columnPasteErrList, accountSharedCacheList.ColumnNames);
                     }
                     catch (Exception ex)
                     {
@@ -443,33 +428,15 @@
                             trans.Commit();
                             committed = true;
 
-                        // エラーチェック
-                        bool blnResult = DBAccess.Data.DBAccess.ErrorCheck(conn, ComponentType.SHARED_CRITERION, accountId, lstValidList, refreshValidResultDlgt);
-                        if (!blnResult)
-                        {
-                            throw new Exception("エラーチェックが異常終了");
-                        }
-
-                        List<string> lstColumnName = MakeDicClipOneData(updateValue, columnIndex, ucSharedCriterionTab_GridView.FlexGrid).Keys.ToList();
-
-                        // Reconciles error bits for the edited rows over the pasted columns, using
-                        // the shared criterion column names to map them.
-                        ResolveDicPasteErr(lstEditRows, lstColumnName, columnPasteErrList, this.dicPasteErrBitsForTab, sharedCriterionCacheList.ColumnNames);
-
-                        // 一件でも貼付け時に障害があった場合は
-                        // 貼付け時の障害分ビットを該当列に立てる
-                        if (columnPasteErrList.Count > 0)
-                        {
-                            CloseWaitingForm();
-                            Message("Message", "W0104", ss03_1, MessageBoxButtons.OK);
-
-                            StoreDicPasteErr(columnPasteErrList, this.dicPasteErrBitsForTab, sharedCriterionCacheList.ColumnNames);
-                        }
+                        // The column names come from the dictionary built before the loop.
+                        FinishCommittedBulkUpdate(conn, ComponentType.SHARED_CRITERION, accountId, lstEditRows, dicClipOneData.Keys.ToList()
+                            , lstValidList, columnPasteErrList, sharedCriterionCacheList.ColumnNames);
                     }
                     catch (Exception ex)
                     {
                         // Only failures from the paste loop or earlier are rolled back; later ones
-                        // are logged and reported with E0001 only.
+                        // are logged and reported with E0001, after W0104 if any cell failed to
+                        // paste.
                         if (!committed)
                         {
                             trans.Rollback();
@@ -537,26 +504,10 @@
                         trans.Commit();
                         committed = true;
 
-                        // エラーチェック
-                        bool blnResult = DBAccess.Data.DBAccess.ErrorCheck(conn, ComponentType.LABEL, accountId, lstValidList, refreshValidResultDlgt);
-                        if (!blnResult)
-                        {
-                            throw new Exception("エラーチェックが異常終了");
-                        }
-
                         List<string> lstColumnName = MakeDicClipOneData(updateValue, columnIndex, ucGridView.FlexGrid).Keys.ToList();
 
-                        ResolveDicPasteErr(lstEditRows, lstColumnName, columnPasteErrList, this.dicPasteErrBitsForTab, labelCacheList.ColumnNames);
-
-                        // 一件でも貼付け時に障害があった場合は
-                        // 貼付け時の障害分ビットを該当列に立てる
-                        if (columnPasteErrList.Count > 0)
-                        {
-                            CloseWaitingForm();
-                            Message("Message", "W0104", ss03_1, MessageBoxButtons.OK);
-
-                            StoreDicPasteErr(columnPasteErrList, this.dicPasteErrBitsForTab, labelCacheList.ColumnNames);
-                        }
+                        FinishCommittedBulkUpdate(conn, ComponentType.LABEL, accountId, lstEditRows, lstColumnName
+                            , lstValidList, columnPasteErrList, labelCacheList.ColumnNames);
                     }
                     catch
                     {
